When a contact search finds more addresses than the display limit, the panel only says that there are too many and that the first few are shown. The remaining hits cannot be reached except by narrowing the search term, which is no help to someone who wants the whole list. Users should be able to ask, next to the result line, for all hits of the current search, and code using the panel should be able to do the same. The choice should be offered only while hits are missing, the result line must then stay truthful, and every new search should start with the limit again.

The reader loop in Suche walks through every hit but only puts a row into lvBenutzer while count is below DisplayMax. The counter goes on regardless, so DisplayResultStatus gets the full number and can tell the user that there are too many addresses. That is where it ends: the rows were read, built and dropped, and nothing in the panel offers them.

The limit itself is sensible. The text box searches while the user types, so a short term can match a large part of the table, and filling the list with all of it each time would be slow. In KontaktadressenFormular the limit is even set to 100 instead of the default 500, so the cut-off is reached quickly there. I therefore want to keep the limit for ordinary searches and lift it only on an explicit request.

Raising DisplayMax from a button would be the shortest route, but I don't like it. It is a public property that the form sets once, and changing it behind the form's back would leave the limit off for every later search, or force me to remember the old value and restore it at the right moment. The limit is configuration; whether the present list was filled without it is a state of the last search, and those two should stay apart.

Holding on to the surplus items and appending them on demand is the other possibility. It saves a second query, but it keeps potentially thousands of ListViewItem objects alive after every broad search, most of them never wanted. Repeating the query costs one more round trip at a moment when the user has asked for it, and it shows current data.

So the body of Suche moves to a private overload with a third argument that says whether the limit applies. The public two-argument Suche stays exactly as callers know it and passes false. A call such as panel.Suche("", "Alle Felder") in the tests still compiles and still gives a limited list. It also means that typing, changing the field or ticking a box goes back to the limit without any reset code in the handlers, provided they all go through the public method, which they probably do.

The repeat must use the term and field of the search that produced the list, not whatever the input controls hold. Normally these agree, but Suche is public and can be called with arguments that were never typed into the box. If the button then read the box, it would replace the hits for one term with those of another. I keep the last term and field in two private strings and hand them back to the overload.

I record those strings and the flag after the reader loop, just before the status is shown. If the query throws, the exception leaves the method as it does now, and the remembered values still belong to the last search that finished. Before any search has finished the remembered term is null, and the new public AlleTrefferAnzeigen simply returns, since there is nothing to repeat.

The button's Enabled state needs some care. It is tempting to set it inside DisplayResultStatus, which already compares the count with DisplayMax. But the form also calls that method with lvBenutzer.Items.Count, which is the number of rows and not the number of hits. After a limited search with 620 hits and a limit of 100, such a call passes 100, the comparison 100 > 100 is false, and the button would go dead although 520 addresses are still missing. Setting it in Suche, from count against the rows in the list, avoids this.

DisplayResultStatus itself still has to change, for the same reason seen from the other side. Once all 620 rows are listed, its present condition 620 > 100 is true, and it would claim that only the first 100 are displayed. With the flag in the condition it falls through to the plain count and reports "Adressen: 620". If the form later passes 619, the text follows with 619 instead of falling back to the warning.

Worked through with those numbers: under the present lines, 620 hits with DisplayMax 100 give 100 rows and the warning naming 620 and 100, and that is final. Under the new lines the first search gives the same 100 rows and the same warning, and the button becomes enabled because 620 is greater than 100. After a click the overload runs with the limit off, the list holds 620 rows, the text is the plain count, and the button is disabled because 620 is not greater than 620.

The boundary case stays as it is. With exactly 100 hits and a limit of 100, every row gets in, the status shows the plain count and the button stays disabled, as there is nothing more to show. With no hits, 0 is compared with 0 and the button is off as well. The two message texts and the one for an empty result remain word for word, so existing translations are unaffected.

In the layout, the button goes on the same line as the result label, at x 416 and y 84. The label starts at x 8 and y 88 and is 360 wide, so the two don't collide. With a height of 23 the button ends at 107, inside the 112 of gbSuche. It starts disabled in InitializeComponent, so it cannot be clicked before a search has found something to leave out. Whether it fits at every width in which the panel is docked still has to be checked on screen.

A few comments go stale with this and should be corrected along the way. The file header says that at most DisplayMax rows are added, which is then only true of an ordinary search. The remark in the DisplayMax property says that a new limit affects the next DisplayResultStatus call, which no longer holds while all hits are listed. The comment beside the loop also needs the exception.

A test should set DisplayMax below the number of matching contacts, run Suche and check that the list has exactly DisplayMax rows. It should then call AlleTrefferAnzeigen and expect every hit, and run Suche once more to see the limit return. A second case should call Suche with a term that differs from tbSuchbegriff.Text and confirm that the full list belongs to the searched term. A third should call DisplayResultStatus with the row count after a limited search and check that the button is still enabled. Having the action as a public method beside the click handler keeps the first two of these free of simulated clicks.

@@ -3,7 +3,8 @@
  * search uses a term, a field picked in a combo box, and three check boxes for own, public and
  * private contacts. Changing any of these calls Suche, which builds a SQL SELECT over
  * kontaktadressen joined with anschrift, adds at most DisplayMax rows to the list and reports the
- * total through DisplayResultStatus. The check box states are loaded from and saved to the
+ * total through DisplayResultStatus. If hits were left out, a button repeats the same search
+ * without that limit. The check box states are loaded from and saved to the
  * logged-in user's settings, and Suche does nothing while no user is logged in. UpdateListView
  * refreshes a single row from a Kontaktadressen object using the same column positions.
  */
@@ -61,6 +62,22 @@
 		private System.Windows.Forms.CheckBox cbPrivateAnzeigen;
 		private System.Windows.Forms.ColumnHeader chTelefon;
 		private System.Windows.Forms.ColumnHeader chMobil;
+		private System.Windows.Forms.Button buAlleAnzeigen;
+
+		/// <summary>
+		/// True while the list holds every hit of the last search because it was filled without the
+		/// DisplayMax limit.
+		/// </summary>
+		private bool alleTreffer = false;
+		/// <summary>
+		/// Term of the last completed search, or null before the first one. It is kept apart from
+		/// tbSuchbegriff because Suche can be called with a term that is not in the text box.
+		/// </summary>
+		private string letzterBegriff = null;
+		/// <summary>
+		/// Field label of the last completed search, belonging to letzterBegriff.
+		/// </summary>
+		private string letzteAuswahl = null;
 
 		/// <summary>
 		/// Die maximale Anzahl der auszugebenden Werte.<br/>
@@ -69,7 +86,8 @@
 		public int DisplayMax
 		{
 			// Changing the limit affects the next Suche and DisplayResultStatus call; rows already
-			// in the list stay as they are.
+			// in the list stay as they are. While all hits are listed (alleTreffer),
+			// DisplayResultStatus ignores the limit.
 			get
 			{
 				return displayMax;
@@ -215,6 +233,18 @@
 		/// <param name="begriff">Parameter nach dem gesucht werden soll.</param>
 		/// <param name="auswahl">Feld in dem gesucht werden soll.</param>
 		public void Suche(string begriff, string auswahl)
+		{
+			// Every new search starts with the DisplayMax limit again.
+			Suche(begriff, auswahl, false);
+		}
+
+		/// <summary>
+		/// Führt die Suche aus und füllt die Listview.
+		/// </summary>
+		/// <param name="begriff">Parameter nach dem gesucht werden soll.</param>
+		/// <param name="auswahl">Feld in dem gesucht werden soll.</param>
+		/// <param name="ohneLimit">True, wenn mehr als DisplayMax Einträge angezeigt werden dürfen.</param>
+		private void Suche(string begriff, string auswahl, bool ohneLimit)
 		{
 			// Wenn noch nicht angemeldet wird abgebrochen.
 			if(Benutzerverwaltung.User.Current == null)
@@ -368,17 +398,46 @@
 					// The numeric ID in Tag lets other code identify the contact without parsing
 					// the Nr. column text.
 					lvi.Tag = rd.GetInt32("KontakteID");
-					// Rows beyond DisplayMax are still read so that count holds the full hit count
-					// for the status text.
-					if (count < DisplayMax) lvBenutzer.Items.Add( lvi );
+					// Rows beyond DisplayMax are left out unless ohneLimit is set, but they are
+					// still read so that count holds the full hit count for the status text.
+					if (ohneLimit || count < DisplayMax) lvBenutzer.Items.Add( lvi );
 					count++;
 				}
 			}
+
+			// Remembered only after the list is filled, so the values always belong to a search
+			// that was completed.
+			alleTreffer = ohneLimit;
+			letzterBegriff = begriff;
+			letzteAuswahl = auswahl;
+
+			// Set here and not in DisplayResultStatus, because that method is also called with the
+			// number of rows, which says nothing about hits that were left out.
+			buAlleAnzeigen.Enabled = count > lvBenutzer.Items.Count;
+
 			// Here count is the total hit count, which may exceed the number of rows shown.
 			DisplayResultStatus(count);
 		}
 
 		/// <summary>
+		/// Wiederholt die letzte Suche und zeigt alle Treffer an, auch über DisplayMax hinaus.
+		/// </summary>
+		/// <remarks>Die nächste Suche ist wieder auf DisplayMax Einträge begrenzt.</remarks>
+		public void AlleTrefferAnzeigen()
+		{
+			// Without a completed search there is nothing to repeat.
+			if (letzterBegriff == null)
+				return;
+
+			Suche(letzterBegriff, letzteAuswahl, true);
+		}
+
+		private void buAlleAnzeigen_Click(object sender, System.EventArgs e)
+		{
+			AlleTrefferAnzeigen();
+		}
+
+		/// <summary>
 		/// Hält das Resultat der Suche fest.
 		/// </summary>
 		/// <param name="count">Anzahl der gefundenen Datensätze</param>
@@ -386,8 +445,9 @@
 		{
 
 			// For example, with 620 hits and DisplayMax 500 this reports 620 found and 500 shown.
-			// Exactly 500 hits falls to the plain count message.
-			if (count > DisplayMax)
+			// Exactly 500 hits falls to the plain count message, and so does any number of hits
+			// while the list was filled without the limit.
+			if (count > DisplayMax && !alleTreffer)
 				tbSearchResult.Text = Sprachtools.Translate("Zu viele Adressen gefunden({0}). Es werden nur die ersten {1} angezeigt.", count, DisplayMax);
 			else
 			{
@@ -473,6 +533,7 @@
 			this.cbPrivateAnzeigen = new System.Windows.Forms.CheckBox();
 			this.cbÖffentlicheAnzeigen = new System.Windows.Forms.CheckBox();
 			this.buErweitern = new System.Windows.Forms.Button();
+			this.buAlleAnzeigen = new System.Windows.Forms.Button();
 			this.cbMKontakte = new System.Windows.Forms.CheckBox();
 			this.cobAuswahl = new WindowsControlLibrary.FenvitoComboBox();
 			this.tbSuchbegriff = new WindowsControlLibrary.FenvitoTextBox();
@@ -498,6 +559,7 @@
 			this.gbSuche.Controls.Add(this.cbPrivateAnzeigen);
 			this.gbSuche.Controls.Add(this.cbÖffentlicheAnzeigen);
 			this.gbSuche.Controls.Add(this.buErweitern);
+			this.gbSuche.Controls.Add(this.buAlleAnzeigen);
 			this.gbSuche.Controls.Add(this.cbMKontakte);
 			this.gbSuche.Controls.Add(this.cobAuswahl);
 			this.gbSuche.Controls.Add(this.tbSuchbegriff);
@@ -541,6 +603,16 @@
 			this.buErweitern.TabIndex = 4;
 			this.buErweitern.Text = "Erweitern";
 			this.buErweitern.Click += new System.EventHandler(this.buErweitern_Click);
+			// 
+			// buAlleAnzeigen
+			// 
+			this.buAlleAnzeigen.Enabled = false;
+			this.buAlleAnzeigen.Location = new System.Drawing.Point(416, 84);
+			this.buAlleAnzeigen.Name = "buAlleAnzeigen";
+			this.buAlleAnzeigen.Size = new System.Drawing.Size(112, 23);
+			this.buAlleAnzeigen.TabIndex = 7;
+			this.buAlleAnzeigen.Text = "Alle anzeigen";
+			this.buAlleAnzeigen.Click += new System.EventHandler(this.buAlleAnzeigen_Click);
 			// 
 			// cbMKontakte
 			//
